Every refill rate on this trader is fixed in code. Sand comes back at 5 a minute, water demand at 2 a minute, and narcotics need about 50 minutes to add a single unit. The only way to make the planet restock faster or slower, for balancing, a harder mode, or a test scene, is to edit each rate by hand. Designers need one setting that scales how fast both the goods for sale and the goods wanted come back. At the default setting the trader must behave exactly as it does now, and price movement must not be affected.

Today `UpdateStockOverTime` refills eleven goods. Five are on the sale list through `IncrQuantOfItemForSale` and six are on the buy list through `IncrQuantOfItemForBuy`. Each call takes an amount written as a literal rate times `minsPassed`, such as `5f * minsPassed` for sand, `0.02f * minsPassed` for narcotics and `3f * minsPassed` for moon rocks. The speed of restocking is therefore spread over eleven separate literals. Nothing lets a designer say "this trader restocks twice as fast" without rewriting every one of them and then re-checking the comments that quote those rates.

I want a single per-trader knob, a public float defaulting to 1, that scales every refill amount. A public field is the lightest form. It fits a class that is probably a component edited in the scene, and it avoids depending on anything from the base class I would have to guess at. I compute one scaled minute count at the top of the sale section, `restockMins`, and use it in place of `minsPassed` in all eleven refill calls. Each literal rate stays exactly as written, so the relationship between goods is preserved and only the overall speed changes.

I considered scaling `minsPassed` for the whole method, but the `FluctuateSalePrice` and `FluctuateBuyPrice` calls take it as an int together with a threshold (10 or 20 minutes) before prices move. Feeding them scaled time would make prices jump more or less often, which is a different feature and would surprise anyone tuning restock speed. Those calls keep the real `minsPassed` untouched, including the water call behind the FTUE `TradeSell` check. The tutorial's price hold is therefore unaffected.

Negative or NaN multipliers need a decision. A negative amount passed to the increment helpers might drain stock or behave in some other way I cannot vouch for. So I treat anything that is not strictly greater than zero as zero. The condition `RestockRateMultiplier > 0f` is false for NaN as well, so both cases freeze restocking rather than reversing it. A multiplier of 0 is a legitimate setting meaning "no restocking", which is useful for a depleted-planet scenario.

The caps and variation arguments stay as they are. The multiplier changes how fast a good approaches its randomized cap, not where the cap lands. Sand still tops out at exactly 2000 and oil still rolls between 31 and 500. The comments that state those ranges remain true.

Two comments quote per-minute rates and need mending. The narcotics comment says a single update needs 50 minutes to add one unit, which now holds only at the default multiplier. I reword it to say so and give the value at 2 as a second data point. The ice comment says it refills one unit per minute, which becomes one unit per restock minute. The file header and the field's own comment describe the option and state plainly that price fluctuation still uses real minutes.

Two examples show the effect. With `minsPassed` of 10 and the default multiplier of 1, `restockMins` is 10, so sand gets 50, water demand 20 and moon rocks 30, identical to today. Oil and scrap metal prices move because 10 meets their 10-minute threshold. With the multiplier at 2 and the same 10 minutes, `restockMins` is 20, so sand gets 100, water 40 and moon rocks 60, while the price calls still see 10 and behave as before. For narcotics over 25 minutes, today's amount is 0.02 × 25 = 0.5. At multiplier 2 it is 0.02 × 50 = 1.0, a whole unit.

A test should pin down three things. A multiplier of 1 gives the same quantities as before for a fixed random seed. A multiplier of 2 doubles every refill amount but not the number of price moves. A multiplier of 0, a negative value or NaN leaves quantities where they were.

@@ -2,12 +2,18 @@
  * A TradingEntity configuration selling sand, oil, scrap metal, weapons and narcotics and buying
  * water, ice, vegetation, food, slime and moon rocks. UpdateStockOverTime refills both lists
  * toward randomized caps and shifts prices, but leaves the water buy price unchanged while the
- * FTUE controller's state is TradeSell.
+ * FTUE controller's state is TradeSell. Refill amounts scale with RestockRateMultiplier
+ * (1 by default, non-positive treated as 0); price fluctuation always follows real minutes.
  */
 using System.Collections.Generic;
 
 public class TaranisTrader : TradingEntity
 {
+    // Scales how fast every good on both lists refills. 1 keeps the rates written in
+    // UpdateStockOverTime, 2 doubles them, 0 freezes restocking; negative or NaN values
+    // count as 0. Price fluctuation is not affected and always uses the real minutes passed.
+    public float RestockRateMultiplier = 1f;
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get
@@ -54,15 +60,18 @@
         // ----------------------------------------------------- //
         //                Update ITEMS FOR SALE                  //
         // ----------------------------------------------------- //
-        IncrQuantOfItemForSale("Sand", 5f * minsPassed, 2000);
+        // Refills use scaled minutes; a non-positive (or NaN) multiplier stops restocking.
+        float restockMins = RestockRateMultiplier > 0f ? minsPassed * RestockRateMultiplier : 0f;
+
+        IncrQuantOfItemForSale("Sand", 5f * restockMins, 2000);
         // Oil's cap is 500 minus 0 to 469, so between 31 and 500; when stock already exceeds the
         // roll nothing is added, and nothing is removed.
-        IncrQuantOfItemForSale("Oil", 1f * minsPassed, 500, 470);
-        IncrQuantOfItemForSale("Scrap Metal", 0.6f * minsPassed, 197, 160);
-        IncrQuantOfItemForSale("Weapons", 0.09f * minsPassed, 16, 15);
-        // At 0.02 per minute a single update needs 50 minutes to add one narcotics unit; the cap
-        // falls between 2 and 10.
-        IncrQuantOfItemForSale("Narcotics", 0.02f * minsPassed, 10, 9);
+        IncrQuantOfItemForSale("Oil", 1f * restockMins, 500, 470);
+        IncrQuantOfItemForSale("Scrap Metal", 0.6f * restockMins, 197, 160);
+        IncrQuantOfItemForSale("Weapons", 0.09f * restockMins, 16, 15);
+        // At 0.02 per restock minute and the default multiplier a single update needs 50 minutes
+        // to add one narcotics unit (25 at a multiplier of 2); the cap falls between 2 and 10.
+        IncrQuantOfItemForSale("Narcotics", 0.02f * restockMins, 10, 9);
 
         // Fluctuate prices
         FluctuateSalePrice("Sand", minsPassed, 20, 23, 36, 2);
@@ -75,14 +84,14 @@
         // ----------------------------------------------------- //
         //                  Update ITEMS FOR BUY                 //
         // ----------------------------------------------------- //
-        IncrQuantOfItemForBuy("Water", 2f * minsPassed, 1000, 390);
-        // Ice's demand cap lands between 376 and 750 and refills one unit per minute; water's
-        // above lands between 611 and 1000.
-        IncrQuantOfItemForBuy("Ice", 1f * minsPassed, 750, 375);
-        IncrQuantOfItemForBuy("Vegetation", 0.6f * minsPassed, 330, 280);
-        IncrQuantOfItemForBuy("Food", 0.77f * minsPassed, 190, 100);
-        IncrQuantOfItemForBuy("Slime", 0.5f * minsPassed, 100, 50);
-        IncrQuantOfItemForBuy("Moon Rocks", 3f * minsPassed, 800, 300);
+        IncrQuantOfItemForBuy("Water", 2f * restockMins, 1000, 390);
+        // Ice's demand cap lands between 376 and 750 and refills one unit per restock minute;
+        // water's above lands between 611 and 1000.
+        IncrQuantOfItemForBuy("Ice", 1f * restockMins, 750, 375);
+        IncrQuantOfItemForBuy("Vegetation", 0.6f * restockMins, 330, 280);
+        IncrQuantOfItemForBuy("Food", 0.77f * restockMins, 190, 100);
+        IncrQuantOfItemForBuy("Slime", 0.5f * restockMins, 100, 50);
+        IncrQuantOfItemForBuy("Moon Rocks", 3f * restockMins, 800, 300);
 
         // Fluctuate buy prices
         FluctuateBuyPrice("Ice", minsPassed, 10, 29, 51, 12);
